A notification can name another owner whose view should show its toast. When no view for that owner is attached, for example because its page is closed, the toast appears nowhere, even while the view of the notification's own owner is open. The user then never learns about something that is still new.

Such a toast should appear in the owner's own view for as long as the named view is missing. It should move to the named view when that one attaches, and return when it goes away, without waiting for another notification to arrive. No toast should show under both owners.

The toast filter decides where a notification appears with a single comparison: `(notification.DisplayInOwnerId ?? notification.OwnerId) == ownerId`. The comment above it states the rule plainly. When `DisplayInOwnerId` is set it replaces `OwnerId` entirely, so the notification belongs to that one owner and to nobody else. Nothing in the comparison asks whether a view for that owner exists at the moment.

That is the gap. `SubscribeNotifications` ties one view to one owner id for as long as the returned disposable lives, so the set of owners able to show a toast grows and shrinks while the program runs. A server page subscribes with its presenter id and an aggregator subscribes its workspace view with its own id. A notification aimed at a page that is not open passes the filter of no view at all.

Take a notification with `OwnerId` "A" and `DisplayInOwnerId` "B", new and toast eligible, with only the view of "A" attached. Under the present lines the expression yields "B", the comparison with "A" is false, and that view gets nothing. With the new rule, "B" is not among the attached owners, so the toast owner becomes "A" and the view receives the notification. Once a view for "B" is attached, the same notification resolves to "B" again and "A" no longer gets it.

The tempting small fix is to let the filter accept either id. I reject it because with both views open the same toast would then appear twice, and the meaning of `DisplayInOwnerId` as an override would be lost. The placement has to depend on which views are attached, so the code needs to know that. Subscribing and disposing are exactly the two moments when it changes.

I therefore keep a list of attached views, each entry holding the view, its owner id and its manager. A plain set of owner ids would be wrong, because two views may subscribe for the same owner, and disposing one must not make the owner look absent while the other remains. The manager is part of the entry because owner ids only mean something within one manager; the callers I know of pass the shared instance, but the method takes the manager as a parameter.

The rule itself goes into `GetToastOwnerId`. It starts from the same `DisplayInOwnerId ?? OwnerId` value as today and keeps it when that owner is attached. Otherwise it returns `OwnerId`. For a notification without `DisplayInOwnerId` both outcomes are `OwnerId`, so ordinary notifications behave as they do now. An empty display id names no view that could be missing, so I keep it as it is and do not treat it as a reason to fall back.

Changing the filter alone is not enough. A view is told to ask again only through `NotificationsChanged`, and opening or closing a page does not by itself raise that event as far as this code goes. If "B" closes while its toast is pending, "A" would stay silent until some unrelated notification happened to change. In the other direction, "A" would go on showing a toast that now belongs to "B".

So when an owner gains its first view or loses its last one, I call `RefreshNotifications` on the views that stand in for it. Those are found from the manager's notifications: every one whose `DisplayInOwnerId` is the changing owner contributes its `OwnerId`, and the attached views with those ids are refreshed. Refreshing every view would also work, but it would make unrelated pages ask again for no reason. A second view for an owner that is already attached changes no placement, so it triggers nothing.

Order matters within the subscription. The view is recorded before its handlers are attached, because a request from "B" that arrived while "B" still counted as absent would send the toast to "A". The stand-in refresh comes last, when the new view can already answer. On disposal the handlers go first, then the record, then the refresh, so "A" asks again only once "B" really is gone.

The newly attached view is not refreshed by this code. It probably asks for its notifications when its page loads, as it must already do today to show anything pending. I leave that alone, since forcing a refresh there would change the start-up of every subscriber and is not needed for the placement rule.

Requests from a web view may arrive on another thread than the one that opens or closes pages, so the list is guarded by a lock. The filter takes one snapshot of the attached owner ids per request and judges all notifications against it, so no single answer mixes two states. The refresh calls run outside the lock, because a refresh could lead straight back into a request that needs it. They run on the thread that subscribes or disposes; whether every view accepts a refresh from there should be checked, though `NotificationsChanged` already calls the same method from wherever the manager raises it.

Action clicks need no rule of their own. The header says that each request or action click filters the manager's notifications at that moment, and both rest on the same matching. A toast that "A" shows in place of "B" therefore has working action buttons in "A". If "B" attaches just before the click, the action no longer matches "A", which fits the existing idea that only what is visible to an owner can be run.

The static list keeps a view alive until its subscription is disposed. That is no new burden, because the manager's `NotificationsChanged` already holds the view through its `RefreshNotifications` handler for the same period, and both are released in the same disposal. If neither "A" nor "B" has a view, the toast still appears nowhere, and it waits until one of them attaches.

Tests should pin the movement as well as the rule. With only "A" attached, its request returns the notification aimed at "B"; after "B" attaches, "A" is refreshed once and returns nothing while "B" returns it; after "B" is disposed, "A" is refreshed again and has it back. A further case should attach two views for "B" and dispose one, expecting no refresh and no fallback. A last one should confirm that a view for an unrelated owner "C" is not refreshed by any of this and never receives the notification.

@@ -2,7 +2,9 @@
  * Connects web views and aggregator windows to the notification system. SubscribeNotifications
  * attaches a view's request, dismiss and action events to a notifications manager and returns a
  * disposable that detaches them again. Each request or action click filters the manager's
- * notifications by feature flag, owner id and toast settings at that moment. The aggregator
+ * notifications by feature flag, owner id and toast settings at that moment. A toast aimed at an
+ * owner without an attached view is shown by the view of the notification's own owner until the
+ * intended one attaches. The aggregator
  * helpers find or activate the window that hosts an aggregator presenter through the runtime
  * instance.
  */
@@ -14,13 +16,28 @@
 using ServiceStudio.View;
 using ServiceStudio.View.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 
 internal static class NotificationExtensions2
 {
+    // Every view with a live subscription. Requests may come from another thread than the one that
+    // subscribes or disposes, so all access goes through the lock.
+    private static readonly object attachedViewsLock = new object();
+    private static readonly List<AttachedView> attachedViews = new List<AttachedView>();
+
+    /// <summary>
+    /// While the subscription lives, the view counts as attached for its owner, and toasts aimed at
+    /// that owner go to it instead of to the view of the notification's own owner.
+    /// </summary>
     public static IDisposable SubscribeNotifications(this IWebView view, string ownerId, INotificationsManager notificationsManager)
     {
+        // Recorded before the handlers are attached, so that the first request of this view already
+        // finds its owner attached.
+        var attachedView = new AttachedView(view, ownerId, notificationsManager);
+        var isFirstViewOfOwner = AttachView(attachedView);
+
         // Both lambdas are kept in locals so the disposal below can remove the same delegate
         // instances; the method-group handlers can be removed because delegate equality compares
         // target and method.
@@ -30,12 +47,21 @@
         view.NotificationDismissRequested += notificationsManager.MarkAsRead;
         view.NotificationActionClicked += notificationActionClicked;
         notificationsManager.NotificationsChanged += view.RefreshNotifications;
+        if (isFirstViewOfOwner)
+        {
+            RefreshFallbackViews(notificationsManager, ownerId);
+        }
         return Disposable.Create(() =>
         {
             view.NotificationsRequested -= notificationsRequested;
             view.NotificationDismissRequested -= notificationsManager.MarkAsRead;
             view.NotificationActionClicked -= notificationActionClicked;
             notificationsManager.NotificationsChanged -= view.RefreshNotifications;
+            var wasLastViewOfOwner = DetachView(attachedView);
+            if (wasLastViewOfOwner)
+            {
+                RefreshFallbackViews(notificationsManager, ownerId);
+            }
         });
     }
 
@@ -79,6 +105,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the owner had no attached view before this one.
+    /// </summary>
+    private static bool AttachView(AttachedView attachedView)
+    {
+        lock (attachedViewsLock)
+        {
+            var isFirstViewOfOwner = !attachedViews.Any(attachedView.HasSameOwner);
+            attachedViews.Add(attachedView);
+            return isFirstViewOfOwner;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the owner has no attached view left.
+    /// </summary>
+    private static bool DetachView(AttachedView attachedView)
+    {
+        lock (attachedViewsLock)
+        {
+            attachedViews.Remove(attachedView);
+            return !attachedViews.Any(attachedView.HasSameOwner);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the views that show toasts in place of the given owner, so that those toasts move
+    /// as soon as the owner gains its first view or loses its last one.
+    /// </summary>
+    private static void RefreshFallbackViews(INotificationsManager notificationsManager, string ownerId)
+    {
+        if (ownerId.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        var fallbackOwnerIds = new HashSet<string>(from notification in notificationsManager.Notifications
+                                                   where notification.DisplayInOwnerId == ownerId && notification.OwnerId != ownerId
+                                                   select notification.OwnerId);
+        AttachedView[] fallbackViews;
+        lock (attachedViewsLock)
+        {
+            fallbackViews = attachedViews.Where(attachedView => attachedView.NotificationsManager == notificationsManager && fallbackOwnerIds.Contains(attachedView.OwnerId)).ToArray();
+        }
+        // Outside the lock, because a refresh can lead straight to a new request.
+        foreach (var fallbackView in fallbackViews)
+        {
+            fallbackView.View.RefreshNotifications();
+        }
+    }
+
+    private static HashSet<string> GetAttachedOwnerIds(INotificationsManager notificationsManager)
+    {
+        lock (attachedViewsLock)
+        {
+            return new HashSet<string>(from attachedView in attachedViews
+                                       where attachedView.NotificationsManager == notificationsManager
+                                       select attachedView.OwnerId);
+        }
+    }
+
+    private static string GetToastOwnerId(ServiceStudio.View.Notifications.Notification notification, HashSet<string> attachedOwnerIds)
+    {
+        var intendedOwnerId = notification.DisplayInOwnerId ?? notification.OwnerId;
+        // An empty id names no view that could be missing, so there is nothing to fall back from.
+        if (intendedOwnerId.IsNullOrEmpty() || attachedOwnerIds.Contains(intendedOwnerId))
+        {
+            return intendedOwnerId;
+        }
+        return notification.OwnerId;
+    }
+
     private static ServiceStudio.View.Notifications.Notification[] GetMatchingNotifications(INotificationsManager notificationsManager, string ownerId)
     {
         // The feature flag is checked first, so with it off even the empty-owner case yields an
@@ -97,10 +195,11 @@
         {
             return [];
         }
-        // DisplayInOwnerId overrides OwnerId when set: a notification with DisplayInOwnerId null
-        // and OwnerId "A" matches owner "A", but one with DisplayInOwnerId "B" does not.
+        // DisplayInOwnerId overrides OwnerId while a view for it is attached: a notification with
+        // OwnerId "A" and DisplayInOwnerId "B" matches only "B" then, and only "A" otherwise.
+        var attachedOwnerIds = GetAttachedOwnerIds(notificationsManager);
         return (from notification in notificationsManager.Notifications
-                where (notification.DisplayInOwnerId ?? notification.OwnerId) == ownerId && notification.IsNew && notification.IsToastEligible
+                where GetToastOwnerId(notification, attachedOwnerIds) == ownerId && notification.IsNew && notification.IsToastEligible
                 select notification).ToArray();
     }
 
@@ -141,4 +240,25 @@
             notificationActionTarget.Action?.Invoke();
         }
     }
+
+    private sealed class AttachedView
+    {
+        public AttachedView(IWebView view, string ownerId, INotificationsManager notificationsManager)
+        {
+            View = view;
+            OwnerId = ownerId;
+            NotificationsManager = notificationsManager;
+        }
+
+        public IWebView View { get; }
+
+        public string OwnerId { get; }
+
+        public INotificationsManager NotificationsManager { get; }
+
+        public bool HasSameOwner(AttachedView other)
+        {
+            return NotificationsManager == other.NotificationsManager && OwnerId == other.OwnerId;
+        }
+    }
 }
